Once a mob is aggroed it never gives up the chase. The only thing that clears aggro is a teleport, which happens when the mob falls below the world or ends up far from the player. In practice a mob follows a fleeing player or mob at double speed across the whole map. Each mob should be able to give up after its target has stayed beyond a configurable distance for a few seconds, and then go back to wandering. Hits should keep it interested. Mobs that don't set this should behave exactly as they do today.

Today `aggro` is set in two places. `Update` sets it when an Aggressive mob has its target within `AggroRadius`, and `TakeDamage` sets it on every hit. Its own comment says only Teleport clears it. `Update` calls `Teleport` only when the mob drops below y -100 or is more than 200 units from the player. So the mob keeps chasing for as long as the target stays inside that 200-unit bubble. A player who walks away from a fight is followed at `Speed*2` indefinitely. The only break is a jump back to 90–99 units per axis from the target.

What I want is a leash: a per-mob horizontal radius plus a grace time. The horizontal `distance` that `Update` already computes is the natural value to test, since it is the same figure used for aggro and attack range. I will add two public fields next to `AggroRadius`: `LeashRadius` and `LeashTime`, in seconds. Mobs are built in code by adding the component and setting fields. So `LeashRadius` defaults to 0, and 0 means the leash is off. Existing mobs then keep their current behaviour unless someone opts in.

A bare "distance > LeashRadius → clear aggro" check would clash with the aggro-radius rule in the lines just above it. An Aggressive mob with a leash smaller than its `AggroRadius` would be re-aggroed and dropped on alternate frames. To avoid that, I use an effective leash of `Math.Max(LeashRadius, AggroRadius)` for Aggressive mobs. Passive mobs, which only aggro from hits, use `LeashRadius` as given. `Math` comes from `System`, which the file already imports.

The grace time matters because the target can step briefly out of range, for example around an obstacle. Dropping aggro on the first frame beyond the leash would make mobs twitchy. I track when the target first went beyond the leash with a `DateTime`, matching how `lastAttack` and `lastWaypoint` are handled. A boolean says whether that countdown is running. Once more than `LeashTime*1000` ms have passed, the mob clears `aggro`. It also stamps `lastWaypoint` and calls `GetNewWayPoint`, the same pair `CheckIfStuck` uses, so it wanders off in a fresh direction instead of toward a stale waypoint.

The countdown has to reset whenever the condition is not met. That covers the target coming back inside the leash, the leash being disabled, and `aggro` being false for any reason. Putting the reset in the else branch also covers `Teleport`. Teleport clears `aggro` and returns, and on the next frame the else branch wipes the stale countdown. That way a later re-aggro never inherits an old timestamp and gives up at once. A hit is different. `TakeDamage` sets `aggro` while the target may still be far away, for example when the player damages the mob from range. The mob should not then drop the fight within a moment, so `TakeDamage` also clears the countdown. Each hit restarts the full grace period. The comment on `aggro` becomes false and has to say who clears it now.

Take an example with `AggroRadius` 20, `LeashRadius` 40 and `LeashTime` 3, and a player who runs 50 units away. Today the mob chases forever. With the leash, the countdown starts at 50 > 40. After just over 3000 ms the mob stops chasing, picks a waypoint 100–199 units off per axis and wanders. If the player returns to 30 units before the 3 s are up, the countdown resets and the chase continues. If the player comes within 20, the aggro rule re-engages the mob as before. With `LeashRadius` left at 0, the whole leash check is skipped and nothing differs from today.

Some edge cases. For a non-Wander mob, giving up just means it stops and stays; `GetNewWayPoint` only sets a field, so that is harmless. The check also applies when the target is another mob or is dead. A mob standing over a dead player that then drifts away simply loses aggro later, which is fine.

Tests should pin down several things. A default mob never loses aggro by distance. A leashed mob loses aggro only after the target stays beyond the effective radius for longer than `LeashTime`. Returning inside the leash, or taking a hit, restarts the countdown. An Aggressive mob with a leash below its `AggroRadius` does not flip aggro on and off within `AggroRadius`.

@@ -24,6 +24,15 @@
     /// Horizontal distance within which an Aggressive mob starts chasing its target.
     /// </summary>
     public float AggroRadius = 20.0f;
+    /// <summary>
+    /// Horizontal distance beyond which a chasing mob starts to give up; 0 (the default) keeps it
+    /// chasing until Teleport. An Aggressive mob never gives up within AggroRadius.
+    /// </summary>
+    public float LeashRadius = 0.0f;
+    /// <summary>
+    /// Seconds the target must stay beyond LeashRadius before the mob gives up and wanders again.
+    /// </summary>
+    public float LeashTime = 3.0f;
     public bool Wander = true;
     public float Health = 100.0f;
     public float AttackDistance = 6.0f;
@@ -55,9 +64,12 @@
     private DateTime lastWaypoint = DateTime.Now;
     private DateTime lastAttack = DateTime.Now;
     /// <summary>
-    /// Set by the aggro radius or by any hit taken; only Teleport clears it.
+    /// Set by the aggro radius or by any hit taken; cleared by Teleport, or once the target has
+    /// stayed beyond LeashRadius for LeashTime seconds.
     /// </summary>
     private Boolean aggro = false;
+    private Boolean outOfLeash = false;
+    private DateTime outOfLeashSince;
 
     private Vector3 wayPoint;
     private Vector3 lastPosition;
@@ -116,6 +128,29 @@
             aggro = true;
         }
 
+        // A chasing mob gives up once its target has stayed beyond the leash for LeashTime
+        // seconds; an Aggressive mob's leash is never shorter than its AggroRadius.
+        float leash = Aggressive ? Math.Max(LeashRadius, AggroRadius) : LeashRadius;
+        if (aggro && LeashRadius > 0 && distance > leash)
+        {
+            if (!outOfLeash)
+            {
+                outOfLeash = true;
+                outOfLeashSince = DateTime.Now;
+            }
+            else if ((DateTime.Now - outOfLeashSince).TotalMilliseconds > LeashTime*1000)
+            {
+                aggro = false;
+                outOfLeash = false;
+                lastWaypoint = DateTime.Now;
+                GetNewWayPoint();
+            }
+        }
+        else
+        {
+            outOfLeash = false;
+        }
+
         // Only Player and Mob tags are checked; any other target is treated as alive.
         Boolean targetDead = false;
         if (target.tag == "Player") {
@@ -256,6 +291,8 @@
             return;
         }
         aggro = true;
+        // Each hit restarts the leash countdown, so a mob hit from afar does not give up at once.
+        outOfLeash = false;
         Health -= amount;
         Invoke("PlayHit", 0.5f);
         if (Health <= 0)
